Undo records for sort settings do not reliably keep the state they were meant to capture. Judge values handed over when a judge item is recorded stay tied to the caller's list, and records built from lists of judge or assignment entries share those entries with whoever passed them in. Later changes therefore rewrite history, and undo can restore the wrong values. A record should keep its contents exactly as they were when handed over. Absent lists must stay absent, and entries with no judge item or assignment item must still be accepted, and be copyable too.

An undo record is only useful if it holds the state from the moment it is taken. Looking at how the sort records are put together, I find that this holds for some of the data and not for the rest. The judge item passed to Add is cloned, but the list of judge values passed beside it is stored as it comes in. The existing comment says so openly: edits to that list after the call also change the undo record.

That matters because of how such a recorder is naturally used. A caller records the state before an operation, performs the operation, and then probably commits. The change to the judge values falls exactly in the gap between recording and committing. If the operation works on the same list, the "before" picture follows it and becomes the "after" picture. The judge item is then restored correctly while its values are not, which is a confusing half-undo.

The second hole is in the list-based CreateBufferItemLayoutSetting. It builds new lists, but it puts the caller's own JudgeItemUndoRedo and AssignmentItemUndoRedo objects into them. Its comment justifies this by saying that UndoObject.Add has already cloned each JudgeItem. That argument covers only one route into the method, and even there it says nothing about the judge values. The method is public on its class, so a derived manager can probably call it directly with entries it goes on using.

A concrete case shows the first problem. Suppose a caller records judge number 3 with a list of two values, then appends a third value to that list. Under the present lines the entry's JudgeValues is the caller's list, so it now reports three values. Under the new lines the entry holds its own list, made during Add, and still reports two. Changing a property on one of the two original JudgeValue objects also leaves the entry alone, because each value is cloned and not just the list around them.

The second problem behaves the same way one level up. If code builds an entry with JudgeItemNo 2, passes it to CreateBufferItemLayoutSetting, and later sets JudgeItemNo to 5 on that same object, the record says 5 today. With copies made inside the method it keeps saying 2. The assignment side has the identical weakness with FileName and IndexOfAssignItem, so I want both lists treated alike and not just the one that is easiest to trip over.

I could fix only Add, by copying the values there, and leave the list-building method alone. That closes the most obvious gap, but the record would still depend on every other caller remembering to hand over private objects. I could also copy only in the list-building method, but that is too late for the values passed to Add, since they may have changed by then. The two places guard different moments, so both need to copy.

The cost is that entries coming through UndoObject are probably copied twice, once when recorded and once when the record is built. I accept that. The entries in one operation are few in ordinary use, and the second copy means the record's correctness no longer rests on a promise made in a comment about a different class.

Copying a list is already written out by hand three times here: for judge entries, for assignment entries and for judge values. Adding three more loops for the new copies would make the rule hard to keep consistent. I would rather have one private static CloneList on the manager that takes the source list and a function that clones one element, and use it everywhere. Passing the cloning step in means I do not have to assume that JudgeValue implements ICloneable; all I rely on is the Clone call that is already made on it.

Null and empty need care, because the two mean different things in different places. The list-building method leaves its property null for both a null and an empty input, and its comment tells consumers to check for null. I keep those conditions exactly as they are and replace only what happens inside them. The helper itself returns null for null and an empty list for an empty one, which matches what the existing Clone methods give and what Add stores today for judge values.

Making the list-building method clone its entries has a side effect I have to deal with. JudgeItemUndoRedo.Clone currently throws when JudgeItem is null, and AssignmentItemUndoRedo.Clone does the same for AssignmentItem. Today an entry with only a number or an index can be put into a record without trouble, because nothing is cloned at that point. If I added the copying and left those methods alone, such an entry would suddenly fail while the record is being built.

So both Clone methods have to carry an absent item across as absent. An entry with JudgeItemNo 4 and no JudgeItem goes into a record today, and then throws if that record is cloned. Afterwards it goes in as a copy with number 4 and a null JudgeItem, and cloning the record works as well. This is a small widening of what Clone accepts, but I see no caller that could sensibly depend on the exception. The helper likewise passes a null element through, since the present list-building loop accepts one.

One consequence should be checked in the code that restores records. The JudgeValue objects stored through Add are currently the same instances the caller holds, and afterwards they are copies. Anything that finds a restored value by reference would notice. I think that is unlikely, because the judge item next to them is already a clone, so restoring by identity cannot work for the pair as a whole. I also rely on JudgeValue.Clone being a full copy, which the existing cloning of entries already assumes.

The public shapes stay put. Add keeps its signature and its optional values argument, the list-building method keeps its parameters and still returns a list of objects, and the property names on the entries do not move. The comments that describe sharing by reference, and the one saying a null JudgeItem throws, become false and have to be rewritten along with the behaviour. The parameter descriptions should also say that the contents are copied, since that is what a caller needs to know.

Tests should pin the timing more than the mechanics. Record a judge item with two values, append one and alter another, and check that the committed record still has the original two. Build a record directly from one judge entry and one assignment entry, change both entries, and check that the record is unaffected. Then cover the edges: null and empty lists both leave the record's property null, omitted judge values stay null, an empty values list stays empty, and an entry without its item can be recorded and cloned.

@@ -152,8 +152,8 @@
 			/// Undo/Redo 用のアイテムを保持する list を作成する。
 			/// </summary>
 			/// <param name="eType">変更操作のタイプ。</param>
-			/// <param name="oJudgeItems">判定項目。</param>
-			/// <param name="oAssignItems">割当項目。</param>
+			/// <param name="oJudgeItems">判定項目。各項目は複製して保持する。</param>
+			/// <param name="oAssignItems">割当項目。各項目は複製して保持する。</param>
 			/// <returns>Undo/Redo 用list。</returns>
 			public static List<object> CreateBufferItemLayoutSetting(EnumObjectEditType eType, List<JudgeItemUndoRedo> oJudgeItems, List<AssignmentItemUndoRedo> oAssignItems)
 			{
@@ -165,22 +165,15 @@
 				// check for null.
 				if (oJudgeItems != null && oJudgeItems.Count > 0)
 				{
-					oItem.JudgeItems = new List<JudgeItemUndoRedo>();
-					foreach (var oJudgeItem in oJudgeItems)
-					{
-						// Items are added by reference here. UndoObject.Add has already cloned
-						// each JudgeItem.
-						oItem.JudgeItems.Add(oJudgeItem);
-					}
+					// The record owns a copy of every entry, whoever built the list. Changes the
+					// caller makes to its own entries afterwards do not reach the undo record.
+					oItem.JudgeItems = CloneList(oJudgeItems, oJudgeItem => oJudgeItem.Clone());
 				}
 				// As with judge items, a null or empty input leaves AssignmentItems null.
 				if (oAssignItems != null && oAssignItems.Count > 0)
 				{
-					oItem.AssignmentItems = new List<AssignmentItemUndoRedo>();
-					foreach (var oAssignItem in oAssignItems)
-					{
-						oItem.AssignmentItems.Add(oAssignItem);
-					}
+					// Assignment entries are copied for the same reason.
+					oItem.AssignmentItems = CloneList(oAssignItems, oAssignItem => oAssignItem.Clone());
 				}
 
 				oBufferItems.Add(oItem);
@@ -220,23 +213,9 @@
 
 				oItem.EditType = this.EditType;
 
-				if (this.JudgeItems != null)
-				{
-					oItem.JudgeItems = new List<JudgeItemUndoRedo>();
-					foreach (var oJudgeItem in this.JudgeItems)
-					{
-						oItem.JudgeItems.Add(oJudgeItem.Clone() as JudgeItemUndoRedo);
-					}
-				}
-
-				if (this.AssignmentItems != null)
-				{
-					oItem.AssignmentItems = new List<AssignmentItemUndoRedo>();
-					foreach (var oAssignItem in this.AssignmentItems)
-					{
-						oItem.AssignmentItems.Add(oAssignItem.Clone() as AssignmentItemUndoRedo);
-					}
-				}
+				// CloneList returns null for a null list.
+				oItem.JudgeItems = CloneList(this.JudgeItems, oJudgeItem => oJudgeItem.Clone());
+				oItem.AssignmentItems = CloneList(this.AssignmentItems, oAssignItem => oAssignItem.Clone());
 
 				if (this.SortSettingData != null)
 				{
@@ -279,17 +258,14 @@
 				var oJudgeItemUndoRedo = new JudgeItemUndoRedo();
 
 				oJudgeItemUndoRedo.JudgeItemNo = this.JudgeItemNo;
-				// JudgeItem must be non-null; a null value throws here. JudgeValues alone may be
-				// null.
-				oJudgeItemUndoRedo.JudgeItem = this.JudgeItem.Clone() as JudgeItem;
-				if (this.JudgeValues != null)
-				{
-					oJudgeItemUndoRedo.JudgeValues = new List<JudgeValue>();
-					foreach (var oValue in this.JudgeValues)
-					{
-						oJudgeItemUndoRedo.JudgeValues.Add(oValue.Clone() as JudgeValue);
-					}
-				}
+				// Entries are cloned whenever a record is built, so an entry that carries only a
+				// number must be copyable too. A null JudgeItem stays null in the copy.
+				if (this.JudgeItem != null)
+				{
+					oJudgeItemUndoRedo.JudgeItem = this.JudgeItem.Clone() as JudgeItem;
+				}
+				// JudgeValues may be null as well, and then stays null.
+				oJudgeItemUndoRedo.JudgeValues = CloneList(this.JudgeValues, oValue => oValue.Clone());
 
 				return oJudgeItemUndoRedo;
 			}
@@ -327,8 +303,12 @@
 
 				oAssignmentItemUndoRedo.FileName = this.FileName;
 				oAssignmentItemUndoRedo.IndexOfAssignItem = this.IndexOfAssignItem;
-				// AssignmentItem must be non-null, or this line throws.
-				oAssignmentItemUndoRedo.AssignmentItem = this.AssignmentItem.Clone() as AssignmentItem;
+				// As with JudgeItemUndoRedo, an entry without its item must be copyable. A null
+				// AssignmentItem stays null in the copy.
+				if (this.AssignmentItem != null)
+				{
+					oAssignmentItemUndoRedo.AssignmentItem = this.AssignmentItem.Clone() as AssignmentItem;
+				}
 
 				return oAssignmentItemUndoRedo;
 			}
@@ -386,16 +366,17 @@
 			/// </summary>
 			/// <param name="nJudgeItemNo">編集操作前の判定No。</param>
 			/// <param name="oJudgeItem">判定項目</param>
-			/// <param name="oList">判定値</param>
+			/// <param name="oList">判定値。呼び出し時点の内容を複製して保持する。</param>
 			public void Add(int nJudgeItemNo, JudgeItem oJudgeItem, List<JudgeValue> oList = null)
 			{
-				// The JudgeItem is cloned, but oList is stored by reference. Edits to that list
-				// after this call also change the undo record.
+				// Both the JudgeItem and the values are copied now, not at Commit. The caller
+				// is free to edit its own list between the two calls, and the undo record keeps
+				// the state from before that edit. A null oList stays null.
 				this.JudgeItems.Add(new JudgeItemUndoRedo()
 				{
 					JudgeItemNo = nJudgeItemNo,
 					JudgeItem = oJudgeItem.Clone() as JudgeItem,
-					JudgeValues = oList
+					JudgeValues = CloneList(oList, oValue => oValue.Clone())
 				});
 			}
 
@@ -503,6 +484,32 @@
 
 		#region Method
 		/// <summary>
+		/// list とその要素を複製する。Undo/Redo 用の情報を呼び出し元のオブジェクトから切り離すために使用する。
+		/// </summary>
+		/// <typeparam name="T">要素の型。</typeparam>
+		/// <param name="oSource">複製元の list。</param>
+		/// <param name="oClone">要素を複製する処理。</param>
+		/// <returns>複製した list。複製元が null の場合は null。</returns>
+		private static List<T> CloneList<T>(List<T> oSource, Func<T, object> oClone) where T : class
+		{
+			// Null is passed through, so that "absent" stays distinct from "empty" in the undo
+			// records.
+			if (oSource == null)
+			{
+				return null;
+			}
+
+			var oResult = new List<T>(oSource.Count);
+			foreach (var oElement in oSource)
+			{
+				// A null element keeps its position in the list.
+				oResult.Add(oElement != null ? (T)oClone(oElement) : null);
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
 		/// 初期化する。
 		/// </summary>
 		/// <param name="sError">エラー内容。</param>
